When a drag on the card circle ends, the circle jumps back to its rest position in a single frame. After sliding it up to 200 canvas units to one side to look at covered cards, letting go makes the whole hand snap across the screen, which looks like a glitch. The circle should ease back over a short, adjustable time instead, and a designer should be able to set that time to zero to keep the instant snap. A new drag that starts during the slide back should take the circle from wherever it is, without fighting the slide.

Today `OnCardCircleDrag` shifts `board.CardCircle` sideways by the pointer delta divided by `clientHandler.CanvasScale`, clamped to `circleStartPosition.x` plus or minus `MaxCircleDrag`. `OnCardCircleDragEnd` does nothing but call `ResetCardCirclePosition`, which writes `circleStartPosition` straight into `anchoredPosition`. So the release is a one-frame teleport over whatever distance the player dragged, up to the full 200 units the default allows. Nothing in the deck animates the circle's position at all. The jump comes from that missing step, not from the clamping or the drag maths.

The fix is to animate the return over time. The deck is a `MonoBehaviour`, so it can run a coroutine that lerps the circle's `anchoredPosition` from where it was let go to `circleStartPosition`. I want a public float, in seconds, next to `MaxCircleDrag` so it can be tuned in the inspector. A value of zero or less keeps today's instant reset, so the old feel is one setting away.

I thought about running this through `Coroutines.Start`, as `ReverseFlipCard` does for returning cards. But the slide has to be cancelled when a new drag begins, and I only know that `Coroutines.Start` takes an `IEnumerator`, not whether it gives back a handle I could stop. `StartCoroutine` and `StopCoroutine` on the deck itself give me a `Coroutine` handle. That handle lives in a private field beside `circleStartPosition`. Tying the slide to the deck's lifetime also fits: the slide only matters while the battle screen is up.

Cancelling is the main edge case. If the player grabs the circle again mid-slide, the drag handler and the coroutine would both write `anchoredPosition` every frame, and the circle would jitter. So `OnCardCircleDrag` stops any running slide before it applies the delta. The drag then continues from the current, partly returned position, and the clamp still holds. `ResetCardCirclePosition` also stops the slide before it snaps. Otherwise the next frame of a running slide would pull the circle off its rest position again. This matters because `Init` calls `ResetCardCirclePosition` at the start of every battle. `OnCardCircleDragEnd` stops any earlier slide too, so two slides never run at once.

`StartCoroutine` fails on an inactive object. A drag should only happen while the deck is on screen, but to be safe the release falls back to the instant reset when `isActiveAndEnabled` is false. It does the same when the duration is zero or less.

The routine reads the start position once, then each frame adds `Time.deltaTime` to an elapsed counter. It sets the position with `Vector2.Lerp` weighted by `Mathf.SmoothStep(0f, 1f, elapsed / CircleReturnDuration)`. SmoothStep clamps its input, so on the frame where elapsed passes the duration the weight is exactly 1 and the circle lands exactly on `circleStartPosition`. The easing at both ends also makes the motion feel less mechanical than a straight lerp. The loop checks `elapsed < CircleReturnDuration` before dividing, so a duration set to zero mid-slide just ends the loop. Clearing the field when the routine finishes keeps `StopCircleReturn` from stopping a routine that has already ended.

Take an example with a rest x of 0, a drag to x = 150 and a duration of 0.15. Today the next frame after release shows x = 0. With the change, x starts at 150, and once 0.075 seconds have passed the weight is SmoothStep of 0.5, which is 0.5, so x is 75. From 0.15 seconds on x is 0. With the duration set to 0, release gives x = 0 at once, exactly as now. If the player grabs the circle again at x = 75, the slide stops and the next delta is added to 75.

No caller has to change. `ResetCardCirclePosition` keeps its name and still snaps at once. `MaxCircleDrag` and the drag handlers keep their signatures. I update the summaries on the two drag handlers and add one to `ResetCardCirclePosition` to describe the new behaviour. A test should pin down four things: the instant reset when the duration is zero or less; the exact arrival at the rest position after the duration; the midpoint value above; and that a drag, or a call to `ResetCardCirclePosition`, during the slide stops further movement.

@@ -31,11 +31,18 @@
 		/// </summary>
 		public float MaxCircleDrag = 200f;
 
+		/// <summary>
+		/// How long, in seconds, the card circle takes to slide back to its rest position when a
+		/// drag ends. Zero or less puts it back at once.
+		/// </summary>
+		public float CircleReturnDuration = 0.15f;
+
 		List<GameCard> cards = new List<GameCard>();
 		Stack<GameCard> freeCards = new Stack<GameCard>();
 
 		Vector2 circleStartPosition;
 		bool hasCircleStartPosition;
+		Coroutine circleReturn;
 
 		ClientHandler clientHandler { get { return ClientHandler.Instance; } }
 		BattleClient battleClient { get { return clientHandler.BattleClient; } }
@@ -199,9 +206,11 @@
 		#region Card Circle
 		/// <summary>
 		/// Dragging a card slides the whole circle sideways with the pointer, up to MaxCircleDrag
-		/// from its rest position, so cards covered by their neighbours can be seen.
+		/// from its rest position, so cards covered by their neighbours can be seen. A drag that
+		/// starts while the circle is still sliding back takes it from where it is.
 		/// </summary>
 		public void OnCardCircleDrag(PointerEventData eventData) {
+			StopCircleReturn();
 			var circle = board.CardCircle;
 			float x = circle.anchoredPosition.x + eventData.delta.x / clientHandler.CanvasScale;
 			x = Mathf.Clamp(x, circleStartPosition.x - MaxCircleDrag, circleStartPosition.x + MaxCircleDrag);
@@ -209,14 +218,44 @@
 		}
 
 		/// <summary>
-		/// Letting go puts the circle back where it rests.
+		/// Letting go slides the circle back to where it rests over CircleReturnDuration seconds,
+		/// or puts it there at once when that is zero or less or the deck is inactive.
 		/// </summary>
 		public void OnCardCircleDragEnd(PointerEventData eventData) {
-			ResetCardCirclePosition();
-		}
-
+			StopCircleReturn();
+			if (CircleReturnDuration <= 0f || !isActiveAndEnabled) {
+				ResetCardCirclePosition();
+				return;
+			}
+			circleReturn = StartCoroutine(ReturnCircleRoutine());
+		}
+
+		/// <summary>
+		/// Puts the circle at its rest position at once, cancelling any slide back.
+		/// </summary>
 		public void ResetCardCirclePosition() {
+			StopCircleReturn();
 			board.CardCircle.anchoredPosition = circleStartPosition;
+		}
+
+		IEnumerator ReturnCircleRoutine() {
+			var circle = board.CardCircle;
+			Vector2 from = circle.anchoredPosition;
+			float elapsed = 0f;
+			while (elapsed < CircleReturnDuration) {
+				elapsed += Time.deltaTime;
+				float t = Mathf.SmoothStep(0f, 1f, elapsed / CircleReturnDuration);
+				circle.anchoredPosition = Vector2.Lerp(from, circleStartPosition, t);
+				yield return null;
+			}
+			circleReturn = null;
+		}
+
+		void StopCircleReturn() {
+			if (circleReturn != null) {
+				StopCoroutine(circleReturn);
+				circleReturn = null;
+			}
 		}
 		#endregion
 	}
